After an incremental pack install, the idle finalize step re-applies the open fund detail trend whenever the workspace is open and a fund code is present, even if the installed packs never touched that fund. The user sees the chart redrawn for nothing. The decision should take into account which funds the installs covered, including several installs that collapse into one idle finalize, and leave the trend alone when the open fund is known to be unaffected. When coverage is unknown, it must still re-apply. Callers that supply no coverage must get the same decision as today.

The detail trend decision has two inputs today, workspaceOpen and fundCode. Once the workspace is open and the code is not blank, the method falls straight through to Reapply. The header comment states the same rule: the trend is reapplied only when the workspace is open and a fund code is present. Nothing in that rule concerns the install that caused the redraw, which is odd for a table whose whole purpose is to decide what to redraw after an incremental install.

Take an open workspace showing "000123" and an install that covers only "000456". The present method answers Reapply, because it has no way to learn that the two are unrelated. The chart is then mounted again over data that has not changed. An incremental pack probably touches a small part of the funds, so the wasted redraw is likely the common case and not a corner one.

I want the table to accept the codes covered by the installs and to skip on a known miss. The important word is known. A caller may be unable to say what a pack contained, and a stale curve left on screen is worse than one redundant redraw. So null stands for unknown coverage and still gives Reapply, while an empty collection means that nothing was touched and gives Skip. Those two must not be confused, and the comments have to say so, since a caller could easily treat them as the same thing.

The existing two-argument method keeps its signature and passes null to a three-argument overload. Existing calls therefore get the decision they get now, and a method group bound to the two-argument shape still binds. I prefer this to an optional parameter on the one method, which would keep ordinary calls compiling but would break such a binding. The workspace check and the blank check stay in front in the shared body, so a closed workspace or a blank code still gives Skip whatever the coverage says.

Coverage for a single install is not enough. The finalize plan hangs on one pending flag, and a flag cannot count: two installs that land before idle produce one finalize. If the caller kept only the latest set of codes, an install of "000123" followed by one of "000456" would look as if "000123" had never changed, and the open chart would stay stale. That would be a real regression, so the rule for combining installs belongs beside the decision and should not be left for each caller to work out.

MergeInstalledFundCodes is that rule. It returns the union of both sides, and null as soon as either side is null. For the sequence above, starting from an empty collection, the merged result holds both codes and the decision for "000123" is Reapply. If the second install has unknown coverage, the merge yields null, stays null through later merges, and the decision is again Reapply. The method builds a new set and does not add to the pending one, which suits a class of pure decisions and means the caller's own collection is never altered behind its back.

For matching, I trim both the open code and each installed code and compare them ordinally without regard to case. Any difference in case or padding then leans towards a redraw, not towards a missed one: an installed " 000123" still matches an open "000123". The merge uses the same case rule for its set but leaves whitespace alone, because the decision trims anyway and a duplicate that differs only in padding does no harm. A blank installed entry can never match, since the open code is not blank by then; a caller that cannot identify every fund should pass null. Whether packs and the workspace write codes in the same form beyond case and padding, for instance with a market suffix, still has to be checked when the caller is wired up.

The finalize plan itself keeps its three actions together. EvaluateDetailTrendReapply only asks for the evaluation, and the evaluation is where coverage now counts, so splitting the flag would gain little. What does change is the meaning of consuming it: the merged codes belong to the same batch, so the caller has to take them and start again from an empty collection. If it restarted from null, every later batch would count as unknown and the new skip would never happen. I put that in the comment above the plan.

Tests should pin the two-argument call giving Reapply for an open workspace with "000123", null coverage giving the same, and an empty collection giving Skip. They should also cover a miss, a hit that differs in padding or case, and a closed workspace with a matching code, which must still skip. For the merge, the cases are a union of two installs, null on either side, and an unchanged pending collection after the call.

@@ -3,8 +3,13 @@
  * returned plans. A warm board shell gets a quiet refresh that keeps the viewport and only updates
  * the mid status. Otherwise a hard invalidate blanks the viewport and shows a progress overlay. In
  * idle finalize, one pending flag switches on all three follow-up actions together. The detail
- * trend is then reapplied only when the workspace is open and a fund code is present.
+ * trend is then reapplied only when the workspace is open, a fund code is present and the installed
+ * packs may have touched that fund. Installs that pile up before idle have their fund codes merged;
+ * one install of unknown scope makes the whole batch unknown, and unknown counts as touched.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mivarel.Presentation;
 
 /// <summary>
@@ -32,6 +37,23 @@
     public static bool ShouldRetainBoardCache(bool quietRefresh, bool isResidentPrimaryOrCurrent) =>
         quietRefresh && isResidentPrimaryOrCurrent;
 
+    /// <summary>合并空闲前多次安装涉及的基金代码；任一方为 null（范围未知）则整批未知。</summary>
+    /// <param name="pendingCodes">本批已累积的代码；新批次从空集合开始，而不是 null。</param>
+    /// <param name="installedCodes">本次安装涉及的代码；无法逐一确定时传 null。</param>
+    public static IReadOnlyCollection<string>? MergeInstalledFundCodes(
+        IReadOnlyCollection<string>? pendingCodes,
+        IReadOnlyCollection<string>? installedCodes)
+    {
+        if (pendingCodes is null || installedCodes is null)
+        {
+            return null;
+        }
+
+        var merged = new HashSet<string>(pendingCodes, StringComparer.OrdinalIgnoreCase);
+        merged.UnionWith(installedCodes);
+        return merged;
+    }
+
     /// <summary>
     /// Idle 待收尾时基金详情走势重挂决策纯判定。
     /// </summary>
@@ -39,7 +61,17 @@
     /// <param name="fundCode">工作区 <c>_currentDisplayedSeriesCode</c>；空白时跳过。</param>
     public static NavBinOpenDetailTrendReapplyDecision DecideOpenFundDetailTrendReapply(
         bool workspaceOpen,
-        string? fundCode)
+        string? fundCode) =>
+        DecideOpenFundDetailTrendReapply(workspaceOpen, fundCode, installedFundCodes: null);
+
+    /// <summary>
+    /// 同上，并按本批安装涉及的基金代码收窄：<paramref name="installedFundCodes"/> 为 null 表示范围未知，
+    /// 照常重挂；已知且不含当前基金（含空集合）时跳过。
+    /// </summary>
+    public static NavBinOpenDetailTrendReapplyDecision DecideOpenFundDetailTrendReapply(
+        bool workspaceOpen,
+        string? fundCode,
+        IReadOnlyCollection<string>? installedFundCodes)
     {
         if (!workspaceOpen)
         {
@@ -52,7 +84,22 @@
             return NavBinOpenDetailTrendReapplyDecision.Skip;
         }
 
-        return NavBinOpenDetailTrendReapplyDecision.Reapply;
+        // Unknown scope must not leave a stale curve on screen, so only a known miss skips.
+        if (installedFundCodes is null)
+        {
+            return NavBinOpenDetailTrendReapplyDecision.Reapply;
+        }
+
+        string openCode = fundCode.Trim();
+        foreach (string installedCode in installedFundCodes)
+        {
+            if (string.Equals(installedCode.Trim(), openCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return NavBinOpenDetailTrendReapplyDecision.Reapply;
+            }
+        }
+
+        return NavBinOpenDetailTrendReapplyDecision.Skip;
     }
 
     /// <summary>
@@ -71,7 +118,8 @@
                 EvaluateDetailTrendReapply: false);
         }
 
-        // All three actions hang on the same flag; no plan enables only some of them.
+        // All three actions hang on the same flag; no plan enables only some of them. Consuming it
+        // also ends the batch, so the caller takes the merged fund codes and restarts from empty.
         return new NavBinFinalizeIdlePlan(
             ConsumePending: true,
             ReloadKeypad: true,
